An aborted request reports its error in two ways. Before it is sent, it finishes at once. While it is in flight, the cancellation is caught. Both paths build the same error with the same status and text, written out separately. If someone edits one copy, callers can get a different error depending on when they called Abort. Copying response headers is also written twice with identical join logic, once for the message headers and once for the content headers. Perform should keep exactly its current behaviour but be shorter, with each of these rules in one place.

Abort has two outcomes. If the request was never sent, it calls Finish directly with a new WebException whose status is RequestCanceled, whose message is "The request was aborted." and whose inner exception is null. If the request is in flight, it cancels the token source. Perform then catches the OperationCanceledException. Because wasAborted is set, it builds a WebException with the same status and message and with the caught exception as inner. These two constructions are one rule written twice. Nothing ties them together except that the string literals happen to match.

Perform has the same kind of repetition when it reads the response. One foreach walks response.Headers, another walks response.Content.Headers, and both run the identical body: responseHeaders.Set with the values joined by ", ". The comment explaining the join sits only on the first loop, so a reader can wonder whether the second loop is meant to behave differently. It is not.

I want a small static factory that takes the inner exception and returns the abort WebException. Both Abort and the catch in Perform will call it, passing null and e respectively. I considered giving Perform a flag, or having Abort go through the same catch path. For a request that was never sent, that would mean running Perform just to throw, and the current code deliberately avoids that; its comment says Perform never runs in that case. A factory keeps both control flows as they are and shares only the value. I also thought about a matching factory for the timeout error, but it is built in only one place, so a helper there would add indirection without removing duplication.

For the headers, I want a private instance method that takes an IEnumerable of KeyValuePair of String and IEnumerable of String and writes each entry into responseHeaders with the same join. HttpResponseHeaders and HttpContentHeaders both derive from HttpHeaders, which enumerates exactly that pair type, so both can be passed straight in. The call order must stay the same: message headers first, then content headers. Any name appearing in both collections then ends up with whatever the second Set leaves, exactly as now. I'll keep that order and say so in a short comment at the call site. The join comment moves to the helper, where it describes the only loop left.

Nothing visible to callers changes. The factory creates new WebException objects from the same arguments, and the helper performs the same Set calls in the same sequence. The HttpWebRequestFactory constructs these requests through the public constructor only, and neither helper affects that.

Two examples. First, a request aborted before Send. Today its Exception is a WebException with status RequestCanceled, message "The request was aborted." and InnerException null. With the factory, Finish receives CreateAbortedException(null), which produces exactly that. Second, a request aborted while reading the body. Today the catch produces the same status and message with the OperationCanceledException as inner. After the change, CreateAbortedException(e) yields the same. A timeout, where wasAborted is false, still takes the other branch of the conditional and still reports WebExceptionStatus.Timeout with "The request timed out.".

For headers, take a response whose Cache-Control arrives as two values, no-cache and no-store. Both now and after the change, GetResponseHeader for that name returns "no-cache, no-store". A Content-Type of text/html on the content headers is still copied after the message headers, as it is now.

A test should cover both abort timings. Abort before Send, and check status, message and a null inner exception. Abort during a slow download, and check the same status and message with an OperationCanceledException inside. Another test should check that a response carrying a multi-valued header and a content header exposes both through GetResponseHeaders with the ", " join. Together these pin down that the shared helpers reproduce what the inline code did.

@@ -148,7 +148,7 @@
 			if (notSent)
 			{
 				// Never sent: it finishes at once with a cancel error, and Perform never runs.
-				Finish(new WebException(WebExceptionStatus.RequestCanceled, "The request was aborted.", null));
+				Finish(CreateAbortedException(null));
 			}
 			else
 			{
@@ -249,15 +249,9 @@
 					using (HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token))
 					{
 						uploadedBytes = bytesToUpload;
-						foreach (KeyValuePair<String, IEnumerable<String>> header in response.Headers)
-						{
-							// Several values of one header are joined with ", ".
-							responseHeaders.Set(header.Key, String.Join(", ", header.Value));
-						}
-						foreach (KeyValuePair<String, IEnumerable<String>> header in response.Content.Headers)
-						{
-							responseHeaders.Set(header.Key, String.Join(", ", header.Value));
-						}
+						// The message headers are copied first, then those of its content.
+						CopyResponseHeaders(response.Headers);
+						CopyResponseHeaders(response.Content.Headers);
 						bytesToDownload = response.Content.Headers.ContentLength ?? 0L;
 						statusCode = (int)response.StatusCode;
 
@@ -282,7 +276,7 @@
 			catch (OperationCanceledException e)
 			{
 				failure = wasAborted
-					? new WebException(WebExceptionStatus.RequestCanceled, "The request was aborted.", e)
+					? CreateAbortedException(e)
 					: new WebException(WebExceptionStatus.Timeout, "The request timed out.", e);
 			}
 			catch (HttpRequestException e)
@@ -315,6 +309,24 @@
 		}
 
 		/// <summary>
+		/// The error both abort paths report: at once for a request never sent, or from Perform
+		/// once the cancellation reaches a request in flight.
+		/// </summary>
+		private static WebException CreateAbortedException(Exception inner)
+		{
+			return new WebException(WebExceptionStatus.RequestCanceled, "The request was aborted.", inner);
+		}
+
+		// Several values of one header are joined with ", ".
+		private void CopyResponseHeaders(IEnumerable<KeyValuePair<String, IEnumerable<String>>> headers)
+		{
+			foreach (KeyValuePair<String, IEnumerable<String>> header in headers)
+			{
+				responseHeaders.Set(header.Key, String.Join(", ", header.Value));
+			}
+		}
+
+		/// <summary>
 		/// The result is stored and streams are closed before isDone and the event are set, so a
 		/// waiter sees the final state.
 		/// </summary>
